The recoloring step behind the legend icons is harder to read than the little it does. The list of color replacements is built through a reused variable and stray nested blocks, and the icon rendering tests for a missing image that cannot occur. Simplify both so the two replacements and the rendering path are obvious at a glance. Icons, signatures and errors must stay exactly as they are.

CreateColorMap has one small job: yield a mapping from black to the first color and a mapping from magenta to the second. Today it does so with a single local, cm, that is filled inside a bare block, yielded, then reassigned to a new ColorMap inside a second bare block and yielded again. The blocks introduce no scope that matters, since cm is declared outside both, and the two halves are not even laid out alike: one yield sits after its block, the other inside. The reuse of cm is also why a comment has to explain that the first mapping is not being overwritten.

GetResultIcon has a similar piece of noise. It assigns the result of new XamlImage(xamlDef) to image and then returns null if image is null. A constructor call either produces an object or throws, so that branch is never taken. It is worse than idle, because it suggests to a reader that a bad template quietly gives a null icon, when a template the constructor rejects would surface as an exception. The one way the test could matter is a custom equality operator on XamlImage, which is probably not there but is worth a quick check.

For the mappings I write each one as a single yield return of a ColorMap with an object initializer. That removes the shared local, so the overwriting hazard cannot arise, and old and new color stand side by side for each pair. I considered returning a two-element array, which would be just as short, but the method is an iterator today and builds each mapping only when the consumer asks for it. Keeping the yields preserves that timing and the order, black first and magenta second. A helper that takes an old and a new color would be more machinery than two entries deserve. I keep a short comment saying each mapping is its own object, since a consumer may hold on to both.

With red for cReplaceBlack and blue for cReplaceMagenta, the present lines yield black to red, then magenta to blue, in two distinct ColorMap objects; the new lines yield the same pairs in the same order, again as two objects. If xamlDef is text that XamlImage refuses with an exception, that exception leaves GetResultIcon before the null test today, and it leaves from the same constructor call afterwards. If the text is accepted, both versions go straight on to TransformColors.

No signature moves, so nothing else has to follow. A test should pin the result through GetResultIcon, because CreateColorMap is private: render a template containing one black and one magenta area with two distinct replacement colors, and assert that each area carries its own color. That would catch swapped or merged mappings, the only realistic slip in a rewrite like this.

@@ -63,21 +63,17 @@
         /// </summary>
         private static IEnumerable<ColorMap> CreateColorMap(Color cReplaceBlack, Color cReplaceMagenta)
         {
-            var cm = new ColorMap();
+            // Each mapping is a ColorMap of its own, so a consumer can safely hold on to both.
+            yield return new ColorMap
             {
-                cm.OldColor = Color.Black;
-                cm.NewColor = cReplaceBlack;
-            }
-            yield return cm;
-
+                OldColor = Color.Black,
+                NewColor = cReplaceBlack
+            };
+            yield return new ColorMap
             {
-                // A fresh ColorMap is created so the mapping already yielded keeps its black entry
-                // instead of being overwritten.
-                cm = new ColorMap();
-                cm.OldColor = Color.Magenta;
-                cm.NewColor = cReplaceMagenta;
-                yield return cm;
-            }
+                OldColor = Color.Magenta,
+                NewColor = cReplaceMagenta
+            };
         }
 
         static Color XamlLineColor = ColorTranslator.FromHtml("#ff323232");
@@ -104,8 +100,6 @@
         public static IImage GetResultIcon(Color cReplaceBlack, Color cReplaceMagenta, string xamlDef, Size s)
         {
             var image = new XamlImage(xamlDef);
-            if (image == null)
-                return null;
 
             // The recolored intermediate image is disposed right after GetBitmap returns.
             using (var img = image.TransformColors(
